Opening or resuming the favorites tab refreshes twice, and each refresh starts its own load. Entries still loading are fetched again alongside the first load, and the loading indicator disappears when either load ends. Any change to the favorite list, even a reorder, discards every loaded entry. A search typed during loading misses entries that arrive later.

Make loading one coherent process: no duplicate simultaneous fetches, an indicator that stays until work is done, loaded entries kept while still favorites, and search results that follow arriving entries. After a layout change, every entry must be loaded with the new metadata.

I start from how the tab comes up. OnCreate awaits Refresh() and then calls Refresh(true) without awaiting it, and every Refresh with a result ends by starting FillEntitiesAsync. Nothing in FillEntitiesAsync knows whether another call is already working. Each call waits 200 ms, takes its own snapshot of the IDs still loading and walks through it in groups of five.

Take twelve favorites, with the forced refresh returning the same IDs once the first five have loaded and the next group is in flight. The second call snapshots the seven IDs that remain and fetches them, while the first call is still working through those same seven. Whichever call finishes first sets ListLoaderVisibility to false, although the other may still be fetching. With a single run, the second call only records a request, the seven are fetched once, and the follow-up pass finds only what failed.

The second weakness is in Refresh. When the IDs differ in content or order, the whole list is replaced by new EntityViewModel objects. Suppose A, B, C and D are loaded, so Progress is 1, and the new order is B, A, C, D. Today four fresh entries appear, which probably begin in the loading state, so Progress drops to 0 and all four mindmaps are requested again. Carrying entries over by Uid gives the same four objects in the new order, Progress stays 1 and nothing is requested. If E is appended instead, only E is fetched and Progress goes through 0.8.

The third weakness is search. ApplyFilterAsync runs when the query is set and when the list is replaced, but not when an entry finishes loading. If someone types "ca" while an entry titled "Café" is in a later group, the match is evaluated before that title is there, and the entry probably stays missing until the query changes. Running the filter again after a group that loaded something closes that gap.

For overlap I considered a cancellation token that lets a new call stop the old one. That throws away requests in flight and still leaves the question of who hides the indicator. The file already has a simpler pattern in filtering and filteringRequested: a running pass absorbs the new request and repeats. I use the same shape for loading, with filling and fillRequested, so both mechanisms read alike.

The snapshot of IDs has to go as well. If the list is replaced during a run, a fixed array would keep fetching removed favorites and would not know about new ones. I therefore choose each group of five from the current entities list just before fetching it. A favorite that has been removed is not started after that point, and a new one is picked up by the run already under way.

Choosing from the live list needs a guard against endless work. A failed result or a missing entity leaves the entry loading, so the same entry would be selected again and again. Each pass remembers the entries it has tried and tries each only once. A later Refresh still gives failures another chance, because its request starts a pass with an empty record, which keeps the existing retry behaviour.

The busy flag brings a hazard of its own: if GetMindmapAsync throws, a flag left set would block loading for the lifetime of the view model. The reset belongs in a finally block together with hiding the indicator. The exception still travels through the unawaited task as it does today. A request recorded just before such a failure is dropped, which I accept because the next Refresh starts a new run.

Threading matters more once loading triggers the filter. The present code uses ConfigureAwait(false) both on the mindmap request and on each group, so Update and the final ListLoaderVisibility assignment can run off the UI context. ReplaceRange on a bound collection should not happen there, and Filter enumerates item.All, which a concurrent Update may be modifying. I let these awaits resume on the captured context. Updates, flags and filtering then take turns, provided Refresh is entered on the UI context, which is probably true but should be checked for the LayoutChanged event. The price is that applying up to five results now costs UI time.

Keeping entries creates a trap for layout changes. MainService_LayoutChanged reloads metadata because Update receives it, but an entry that is already loaded is not updated again. Today, equal IDs already leave such entries with the old metadata; carrying entries over would extend that to changed lists too. So the handler marks the entries as stale after InitMetadata, and the next successful Refresh builds all of them anew even when the IDs are equal. The mark is cleared only when the list is actually rebuilt, so a refresh without a result does not lose it.

Setting entities to null in the handler would look shorter, but a running pass reads that list for its next group and would fail on it. If the refresh then returned nothing, the bound collection would also still show entries that the private list no longer holds. A separate flag avoids both problems. A request in flight for a discarded entry merely updates an object that is no longer in the list.

Repeating the filter after every group could reset the bound collection many times for no visible gain. I therefore turn the filter result into a list and call ReplaceRange only when it differs from what Entities already holds. With an empty query I skip the repeat entirely, since every entry is shown anyway. Because the match is now evaluated when that list is built, the comment about ReplaceRange enumerating the lazy Where has to change too.

The surface stays compatible. FavoritesPage passes typeof(FavoritesPageViewModel) to its base constructor, and the parameterless constructor, Refresh, Progress, Entities and FilterQuery all keep their signatures. What a user notices is fewer reloads, an indicator that covers the whole run, and search results that grow as entries arrive.

Tests should use a fake service whose mindmap requests complete on demand. One should refresh twice during a load and assert that no Uid has two requests open at once and that ListLoaderVisibility stays true until the last one ends. Others should pin that a reorder keeps the same instances, that a failed entry is tried once per pass and again after a later Refresh, that "ca" picks up "Café" when it loads late, and that a layout change with equal IDs produces new entries. A throwing request followed by a successful Refresh should show that loading can start again.

@@ -1,9 +1,10 @@
 /*
  * Keeps a searchable list of favorite entities for a tab page. Refresh fetches the favorite ID
- * list and rebuilds the private list only when the IDs change, then FillEntitiesAsync loads the
- * mindmap for each entry still loading and raises Progress as entries finish. The private entities
- * list holds every favorite; the bound Entities collection holds only those matching FilterQuery
- * and is replaced by ApplyFilterAsync. Layout changes reload metadata before refreshing.
+ * list and rebuilds the private list only when the IDs change, keeping the entries still listed.
+ * FillEntitiesAsync then loads the mindmap for each entry still loading, one run at a time, and
+ * raises Progress as entries finish. The private entities list holds every favorite; the bound
+ * Entities collection holds only those matching FilterQuery and is updated by ApplyFilterAsync,
+ * also while entries arrive. Layout changes reload metadata and then load every entry anew.
  */
 using Talreren.App.Core.Model;
 using Talreren.App.Core.PlatformSpecific;
@@ -53,13 +54,24 @@
         /// ApplyFilterAsync does nothing while it is null.
         /// </summary>
         private List<EntityViewModel> entities;
+        /// <summary>
+        /// Set when the metadata has changed, so the next successful Refresh keeps no entry.
+        /// </summary>
+        private bool rebuildEntities = false;
         private string filterQuery = string.Empty;
         /// <summary>
-        /// Stops filter passes from overlapping. filteringRequested records that the query changed
-        /// during a pass, so the loop runs again.
+        /// Stops filter passes from overlapping. filteringRequested records that the query or the
+        /// entries changed during a pass, so the loop runs again.
         /// </summary>
         private bool filtering = false;
         private bool filteringRequested = false;
+        /// <summary>
+        /// Stops fill runs from overlapping. fillRequested records that a refresh asked for a fill
+        /// during a run, so the run makes another pass.
+        /// </summary>
+        private bool filling = false;
+        private bool fillRequested = false;
+        private const int FillBatchSize = 5;
 
         public FavoritesPageViewModel()
         {
@@ -71,6 +83,8 @@
             // Metadata is reloaded first because FillEntitiesAsync passes it to each entry's
             // Update.
             await InitMetadata();
+            // Loaded entries still carry the old metadata, even if the ID list stays the same.
+            rebuildEntities = true;
             await Refresh();
         }
 
@@ -79,7 +93,8 @@
         protected override async Task OnCreate()
         {
             // The first call is awaited with forceRefresh false. The second passes true and is not
-            // awaited, so OnCreate returns without waiting for it.
+            // awaited, so OnCreate returns without waiting for it. If the first fill is still
+            // running by then, the second only asks it for another pass.
             await Refresh();
             Refresh(true);
         }
@@ -96,11 +111,16 @@
             if (entity_list_result.HasResult)
             {
                 var entity_ids = entity_list_result.Result.GetUidArray();
-                // The list is replaced only when the IDs differ in content or order, so entries
-                // already loaded survive a refresh that returns the same list.
-                if (entities == null || !(entities.Select(x => x.Uid).SequenceEqual(entity_ids)))
+                // The list is replaced only when the IDs differ in content or order, or when a
+                // layout change has made the entries stale.
+                if (entities == null || rebuildEntities || !(entities.Select(x => x.Uid).SequenceEqual(entity_ids)))
                 {
-                    entities = entity_ids.Select(f => new EntityViewModel(f)).ToList();
+                    // Entries whose ID is still listed are carried over, so only new favorites
+                    // have to be loaded.
+                    var reusable = entities == null || rebuildEntities ? new List<EntityViewModel>() : entities;
+                    var known = reusable.ToLookup(x => x.Uid);
+                    entities = entity_ids.Select(f => known[f].FirstOrDefault() ?? new EntityViewModel(f)).ToList();
+                    rebuildEntities = false;
                     ApplyFilterAsync();
                 }
                 // Not awaited, so Refresh returns before the entries are filled.
@@ -110,35 +130,73 @@
 
         private async Task FillEntitiesAsync()
         {
-            await Task.Delay(200);
-
-            // Only entries still loading are fetched, so a repeated fill skips entries already
-            // loaded.
-            var ids = entities.Where(x => x.IsLoading).Select(x => x.Uid).ToArray();
+            if (filling)
+            {
+                fillRequested = true;
+                return;
+            }
+
+            filling = true;
+            try
+            {
+                await Task.Delay(200);
+
+                ListLoaderVisibility = true;
+                do
+                {
+                    fillRequested = false;
+                    await FillPassAsync();
+                }
+                while (fillRequested);
+            }
+            finally
+            {
+                // Reset even when a fetch throws; otherwise no later refresh could start a run.
+                ListLoaderVisibility = false;
+                filling = false;
+            }
+        }
+
+        private async Task FillPassAsync()
+        {
+            // Each entry is tried once per pass, so a failing one cannot keep the pass going.
+            var tried = new HashSet<EntityViewModel>();
+            while (true)
+            {
+                // Every batch is chosen from the current list, so a list replaced during the pass
+                // is taken into account. Entries already loaded are skipped.
+                var batch = entities.Where(x => x.IsLoading && !tried.Contains(x)).Take(FillBatchSize).ToList();
+                RaisePropertyChanged(nameof(Progress));
+                if (!batch.Any())
+                    return;
+
+                tried.UnionWith(batch);
+                // A batch is fetched in parallel and awaited before the next one starts.
+                var results = await Task.WhenAll(batch.Select(x => FillEntityAsync(x)));
+                // Entries that have just loaded may match the current query.
+                if (results.Any(loaded => loaded) && !string.IsNullOrEmpty(FilterQuery))
+                    ApplyFilterAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the entry was loaded. A failed result or a missing entity leaves it
+        /// loading, so Progress stays below 1 and a later pass tries it again.
+        /// </summary>
+        private async Task<bool> FillEntityAsync(EntityViewModel item)
+        {
+            // Resumes on the captured context, so Update never runs while a filter reads the entry.
+            var mindmapResult = await AllServices.MainService.GetMindmapAsync(item.Uid, false).ConfigureAwait(true);
+            if (!mindmapResult.HasResult)
+                return false;
+
+            var entity = mindmapResult.Result.GetEntityByUid(item.Uid);
+            if (entity == null)
+                return false;
+
+            item.Update(entity, metadata, mindmapResult.Result);
             RaisePropertyChanged(nameof(Progress));
-
-            ListLoaderVisibility = true;
-            // Each group from MainService.Chunk is fetched in parallel and awaited before the next
-            // group starts.
-            foreach (var uid_list in MainService.Chunk(ids, 5))
-            {
-                await Task.WhenAll(uid_list.Select(async uid =>
-                {
-                    var mindmapResult = await AllServices.MainService.GetMindmapAsync(uid, false).ConfigureAwait(false);
-                    if (mindmapResult.HasResult)
-                    {
-                        var entity = mindmapResult.Result.GetEntityByUid(uid);
-                        if (entity != null)
-                        {
-                            // A failed result or a missing entity leaves the entry loading, so
-                            // Progress stays below 1 and a later fill tries it again.
-                            entities.FirstOrDefault(x => x.Uid == uid)?.Update(entity, metadata, mindmapResult.Result);
-                            RaisePropertyChanged(nameof(Progress));
-                        }
-                    }
-                })).ConfigureAwait(false);
-            }
-            ListLoaderVisibility = false;
+            return true;
         }
 
         public string FilterQuery
@@ -173,15 +231,19 @@
                     do
                     {
                         filteringRequested = false;
-                        // Where is lazy, so the match is evaluated when ReplaceRange enumerates
-                        // it.
+                        // Where is lazy, so the match is evaluated after the loop, when the result
+                        // is turned into a list.
                         shownEntities = entities.Where(Filter);
                         await Task.Delay(30);
                     }
                     while (filteringRequested);
 
                 filtering = false;
-                Entities.ReplaceRange(shownEntities);
+                // Filtering repeats while entries load, so the bound collection is only reset when
+                // the result differs from what it already holds.
+                var shown = shownEntities.ToList();
+                if (!Entities.SequenceEqual(shown))
+                    Entities.ReplaceRange(shown);
             }
         }
 
@@ -196,6 +258,7 @@
             // opened.
             MessagingCenter.Subscribe<FavoritesReorderPageViewModel>(this, nameof(Model.FavoritesReorder.Modified), async (_viewModel) => {
                 MessagingCenter.Unsubscribe<FavoritesReorderPageViewModel>(this, nameof(Model.FavoritesReorder.Modified));
+                // The refresh moves loaded entries to their new places without fetching them again.
                 if (TalrerenInfo.MainPageLayout != MainPageLayout.Shell)
                     await Refresh();
             });
